The scripted part of the animation writes out the same eight-line "side" sequence about twenty times: conjure an item, turn right, go, turn left, repeated per item, then go and turn left. Levels differ only in which items go on which side and which Baltie is shown between sides. Changing one item or the shape of a ring means editing several identical copies by hand, and a slip there is hard to spot. Each level should read as what it builds: a ring of sides, with the item names for each side. The on-screen result and the order of every move, conjure and show must stay exactly as they are.

The script in MainAnimationThread builds four levels of a structure with baltie0. Every side of every level is the same pattern: for each item, Conjure it, TurnRight, Go, TurnLeft. The net effect is that baltie0 keeps its heading and sidesteps one cell after each conjure. After the last item of the side comes Go and TurnLeft, which turn it onto the next side. The file spells this out literally every time. Sometimes it is a for loop with the item hard-coded. On the mixed sides it is a few unrolled copies, on the third level around a shorter loop.

Between sides there are Show calls. On the ground level, baltie0.Show() comes after the first, second and third side, but not after the fourth. On the second level, baltie1.Show() comes in the same three places. One more baltie1.Show() follows the GoUp, before the first side. The third and fourth levels have no Show calls between sides. The third level is preceded by baltie2.Show() and GoUp. The fourth is entered with GoUp followed by Go.

The problem is duplication, not behaviour. A ring is a single idea: four sides with fixed contents and an optional Show between sides. Right now it takes 30 to 50 lines per level, and almost all of them are identical. The irregular sides make this worse. The third level's "SGP.40.sgpm", two "SGP.47.sgpm", "SGP.41.sgpm" side is written as a single conjure, a two-pass loop and another single conjure. The top level has a stray run of four blank lines inside one side. A reader has to check line by line that each copy really has all four movement calls in the right order. Changing the item on a level means touching four separate loops.

I want two building blocks that mirror the structure the comments already describe. The first, ConjureSide, takes the items of one side as a params string array. For each item it runs Conjure, TurnRight, Go, TurnLeft, and then it ends with Go and TurnLeft. The second, ConjureRing, runs four sides. Sides 0 and 2 use one item array and sides 1 and 3 use the other. Before sides 1, 2 and 3 it calls Show on a given Baltie, unless that Baltie is null. A small static Repeat helper builds an array of one item repeated n times, so a uniform side reads as Repeat("SGP.47.sgpm", 4) rather than a four-element literal.

I am choosing "alternating pair of sides plus optional Show between them" because that is exactly how the existing levels vary. Levels one and two use the same side four times and show a Baltie between sides. Levels three and four alternate a four-item "SGP.44.sgpm" side with a mixed side and show nothing in between. A more general ring that takes four arbitrary side arrays would also work. But every call site would then repeat the same array twice, which brings back the duplication at a smaller scale. A level-description table walked in a loop is another option. It would hide the GoUp, Go and Show calls between levels, and those differ from level to level. I would rather keep them visible in the script.

Order of calls is the thing I must preserve exactly, since the Show calls and the movement are presumably animated and visible. On the ground level today, the sequence is side, baltie0.Show(), side, baltie0.Show(), side, baltie0.Show(), side. With ConjureRing(baltie0, …), side index 0 runs without a Show. Indices 1, 2 and 3 each Show first, which gives the same sequence. The second level is the same with baltie1. The extra baltie1.Show() right after GoUp stays outside the ring call. So does the baltie1.Show() before GoUp that precedes the comment about GoUp.

Take the third level's second side as a worked example. Today it runs Conjure("SGP.40.sgpm"), TurnRight, Go, TurnLeft. Then it runs two passes of Conjure("SGP.47.sgpm"), TurnRight, Go, TurnLeft. Then Conjure("SGP.41.sgpm"), TurnRight, Go, TurnLeft, and finally Go and TurnLeft. That is 4 conjures, 4 sidesteps and one corner turn. Under the new code the call is ConjureSide with { "SGP.40.sgpm", "SGP.47.sgpm", "SGP.47.sgpm", "SGP.41.sgpm" }. The foreach produces the same four conjure-and-sidestep groups in the same order, followed by Go and TurnLeft.

A second example is the top level's short side. Today it is Conjure("SGP.40.sgpm") with its sidestep, then Conjure("SGP.41.sgpm") with its sidestep, then Go and TurnLeft. The new array { "SGP.40.sgpm", "SGP.41.sgpm" } gives exactly that. The level's ring of 4, 2, 4, 2 items comes out as before.

The item strings are passed to Conjure unchanged and in the same order, so nothing about which model is conjured changes. Speed is still set to 9 before the script, and the opening Show calls are untouched. The return to the ground is also untouched: two TurnRight, Go, three GoDown, TurnLeft, Go. The call to auto() and the WaitForKey after it stay as they are. So the final position and heading that auto() starts from are the same.

Edge cases are small. Repeat with a count of zero would give an empty side. ConjureSide would then just do Go and TurnLeft, which is a sensible meaning, though no level uses it. Passing null as the Baltie to ConjureRing means "show nothing between sides", which is what levels three and four need. ConjureSide's params parameter accepts the arrays from Repeat and from the literals directly, so no extra overloads are needed. I am writing array literals as new string[] { … } to stay within older C# syntax, in line with the rest of the file.

The helpers use baltie0 directly rather than taking a Baltie parameter. The whole script drives only baltie0, and baltie1 and baltie2 are only shown. Making them generic would invite calls that move the other Balties, which the field comment says stay at the origin. ConjureRing does take a Baltie for the Show step, because that is the one thing that genuinely varies.

The comments inside the script have to follow the new shape. The long comment explaining that each pass conjures, turns right, goes and turns left now belongs on ConjureSide. In the script, the ground-level comment instead says what the ring holds. The comment about GoUp on the second level no longer talks about a repeated four-sided pattern written out again. The third level's comment describes its alternating sides. The top-level comment stays accurate as written, since GoUp followed by Go and the 40/41 short sides still hold. Nothing outside this class should depend on these private members. The new helpers are private too, so no caller is affected.

A test, or a careful manual check, should pin down the exact sequence of calls on baltie0 and on the shown Balties. Recording Conjure, TurnRight, Go, TurnLeft, GoUp and Show calls in order should give an identical log before and after. In particular, it should confirm that no Show happens after the fourth side of levels one and two. It should also confirm that each level ends with Go and TurnLeft before the next GoUp. Visually, the finished structure and baltie0's resting place before keyboard control starts should match what is drawn today.

@@ -115,210 +115,32 @@
 
 
 
-// Each pass conjures the item, then turns right, goes and turns left, which leaves the heading
-// unchanged and sidesteps one cell. Four passes give a row of four, and the Go and TurnLeft after
-// the loop start the next side.
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
+// The ground level is a ring of four sides of four "SGP.47.sgpm" each, with baltie0 shown again
+// between sides.
+ConjureRing(baltie0, Repeat("SGP.47.sgpm", 4), Repeat("SGP.47.sgpm", 4));
 
 
 baltie1.Show();
-// GoUp lifts baltie0 one level, where the same four-sided pattern is repeated with a different
-// item.
+// GoUp lifts baltie0 one level, where the same ring is built with a different item and baltie1
+// is shown between sides.
 baltie0.GoUp();
 baltie1.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.48.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie1.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.48.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-baltie1.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.48.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-baltie1.Show();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.48.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
+ConjureRing(baltie1, Repeat("SGP.48.sgpm", 4), Repeat("SGP.48.sgpm", 4));
 
 
 baltie2.Show();
 baltie0.GoUp();
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.44.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-// This side is conjured as one "SGP.40.sgpm", two "SGP.47.sgpm" and one "SGP.41.sgpm" instead of
-// four copies of one item.
-baltie0.Conjure("SGP.40.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-for (int i = 0; i < 2; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Conjure("SGP.41.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Go();
-baltie0.TurnLeft();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.44.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Conjure("SGP.40.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-for (int i = 0; i < 2; i++) {
-baltie0.Conjure("SGP.47.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Conjure("SGP.41.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-
-
-baltie0.Go();
-baltie0.TurnLeft();
+// The third level alternates a side of four "SGP.44.sgpm" with a side of one "SGP.40.sgpm", two
+// "SGP.47.sgpm" and one "SGP.41.sgpm".
+ConjureRing(null, Repeat("SGP.44.sgpm", 4),
+  new string[] { "SGP.40.sgpm", "SGP.47.sgpm", "SGP.47.sgpm", "SGP.41.sgpm" });
 
 
 // The top level is entered with GoUp followed by Go, and its short sides hold only the
 // "SGP.40.sgpm" and "SGP.41.sgpm" pair.
 baltie0.GoUp();
 baltie0.Go();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.44.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Conjure("SGP.40.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-
-
-
-
-baltie0.Conjure("SGP.41.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-
-
-baltie0.Go();
-baltie0.TurnLeft();
-
-for (int i = 0; i < 4; i++) {
-baltie0.Conjure("SGP.44.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-    }
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Conjure("SGP.40.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-baltie0.Conjure("SGP.41.sgpm");
-baltie0.TurnRight();
-baltie0.Go();
-baltie0.TurnLeft();
-
-baltie0.Go();
-baltie0.TurnLeft();
+ConjureRing(null, Repeat("SGP.44.sgpm", 4), new string[] { "SGP.40.sgpm", "SGP.41.sgpm" });
 
 // Two right turns reverse the heading, and the three GoDown calls return baltie0 from the top
 // level to the ground before keyboard control starts.
@@ -341,6 +163,50 @@
 
 
 }
+
+  /// <summary>
+  /// Conjures the given items one after another with baltie0. After each item it turns right,
+  /// goes and turns left, which keeps the heading and sidesteps one cell. After the last item it
+  /// goes one cell and turns left to face along the next side.
+  /// </summary>
+  private void ConjureSide(params string[] items)
+  {
+    foreach (string item in items)
+    {
+      baltie0.Conjure(item);
+      baltie0.TurnRight();
+      baltie0.Go();
+      baltie0.TurnLeft();
+    }
+    baltie0.Go();
+    baltie0.TurnLeft();
+  }
+
+
+  /// <summary>
+  /// Conjures a ring of four sides on the current level. The first and third sides hold
+  /// firstAndThird, the second and fourth hold secondAndFourth. When shownBetweenSides is not
+  /// null it is shown again before the second, third and fourth side.
+  /// </summary>
+  private void ConjureRing(Baltie shownBetweenSides, string[] firstAndThird, string[] secondAndFourth)
+  {
+    for (int side = 0; side < 4; side++)
+    {
+      if (side > 0 && shownBetweenSides != null)
+        shownBetweenSides.Show();
+      ConjureSide(side % 2 == 0 ? firstAndThird : secondAndFourth);
+    }
+  }
+
+
+  private static string[] Repeat(string item, int count)
+  {
+    string[] items = new string[count];
+    for (int i = 0; i < count; i++)
+      items[i] = item;
+    return items;
+  }
+
 
 private void auto() {
 // The character is switched, then the loop runs without end. Each pass waits for input, clears the
